The mobile content detail page sizes its coverflow and its two overlays from the screen dimensions once and never again. When the device is turned, or the page gets less room than the screen, the coverflow keeps its old width, and an open subscription or Wi-Fi overlay no longer matches the page. The coverflow and whichever overlay is open should always fit the space the page actually has, with the coverflow artwork keeping its proportions in landscape. When the overlays appear, and what they do, must stay exactly as it is today.

The page takes every large dimension from App.ScreenWidth and App.ScreenHeight. The constructor gives the coverflow the screen width and a height derived from that width, and off Android it also sets the item width from it. The Wi-Fi overlay gets the two screen values when ShowWifiEvent fires, and the subscription overlay gets them when IsFreeContent turns false. Each value is applied at one moment and nothing revisits it.

The page does hear about its real size. OnSizeAllocated runs with the width and height that the platform grants, but all it does there is call the base method and store ContentGrid.Width in gridWidth. So the cause is simple: the information arrives, and neither the coverflow nor the overlays ever use it.

Take a page of 400 by 800. The coverflow is 400 wide and 115 high, because 400 / 1.6 is 250 and 250 × 0.46 is 115. Turn the device so the page is 800 by 400, and the coverflow still asks for 400 by 115, half the available width. An overlay that is open at that moment still asks for 800 high and 400 wide on a page that is now 800 wide and 400 high.

I want the page to remember the size it is laid out for and have every one of these calculations read from it. That size starts as the screen size, since the constructor needs numbers before any allocation has happened, and OnSizeAllocated replaces it afterwards. Reading App.ScreenWidth again after a rotation is the obvious alternative, but those values are probably set once at startup, and even fresh ones would describe the screen and not the page, which differ in split-screen use.

The coverflow needs more than a new width fed into the old formula. At 800 wide that formula gives 230, which is more than half of a 400-high landscape page. I therefore derive the height from the shorter side of the page and only the width from the page width. On the 400 by 800 page the result is 400 by 115 as before; on the turned page it is 800 by 115.

The item width off Android follows the same rule. Today it is the screen width divided by 1.5, so 260 on a 390-wide screen, next to a fixed item height of 150. Dividing the new width of 844 on a turned 390 by 844 page would stretch each item to about 563 while the height stays at 150. Using the shorter side keeps 260 in both orientations, so the artwork keeps its shape. The padding and the fixed height do not depend on the page size and can stay in the constructor.

For the overlays, the two show methods take a height, a width and a visibility flag, yet their callers only ever pass the full screen with true or zeros with false. The flag already decides the size, so I reduce both methods to that flag and let one small helper translate it into requests: the page size when shown, zero when hidden. Both methods are private and every call to them in this class moves over with them. The subscription property handler, which writes the same three properties by hand, can then go through the same method.

The condition in that handler is not something I want to touch. The overlay must still open only when IsFreeContent changes to false, FreeContent must still be set on the view model, and InitializeControlVisibility must still run after the overlay is shown. Only the source of the dimensions differs. The same goes for the handover: the Wi-Fi overlay is shown first and the subscription overlay collapses after it.

Changing a size request inside a size allocation needs care. Xamarin.Forms reacts to a changed request by laying the page out again, which can bring OnSizeAllocated back with the same numbers. I store the new size before I apply anything and return early when the incoming size equals the stored one, so a nested call finds nothing left to do. Widths or heights that are zero or negative are ignored too, because they describe a page that has no real size yet.

I apply the new size before calling the base method, so the base layout pass already works with the new requests. The existing read of ContentGrid.Width stays after the base call, which keeps its comment true: gridWidth still holds the width from the latest allocation.

On a resize only an overlay that is visible gets new dimensions. A hidden one is left alone, because it should take no layout space and picks up the current size when it is next shown through its show method. This relies on IsVisible telling the truth about an overlay being open. If one of them closes itself by some other means, such as only shrinking its own request, that still has to be checked.

There are a few visible differences beyond rotation. If the page is a little shorter than the screen, say 776 against 800, an overlay asks for 776 instead of 800, which is the space it really has. If the page is built while the screen values already describe 800 by 400, the coverflow starts at a height of 115 rather than 230. A split-screen page of 400 by 300 takes 300 as its shorter side, so the coverflow becomes 86.25 high and leaves more room for the rest.

The header buttons stay out of this. Their sizes come from ImageSizeProvider, and nothing here suggests that they depend on the page width. The constructor keeps its empty parameter list, which matters because App registers this page for navigation through Container.RegisterTypeForNavigation. I also want to confirm on iOS that the coverflow control redraws when its ItemWidth changes after the first layout; it probably does, but the page has never changed it at runtime before.

A test should allocate 400 by 800 and then 800 by 400, and expect coverflow requests of 400 by 115 and then 800 by 115. With the subscription overlay open across that turn, its requests should become 400 high and 800 wide, while the hidden Wi-Fi overlay stays at zero and invisible. Opening the Wi-Fi overlay after the turn should give it the turned size at once. A repeated allocation of the same size should leave every request untouched, and so should one with a width of -1.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the mobile content detail page. The constructor sets the gradient colours,
  * builds the XAML, and takes the view model from the binding context. It hides the subscription
- * and Wi-Fi overlays and sizes the coverflow and header buttons for the screen. The subscription
- * overlay drives the rest: it expands to full screen when its IsFreeContent turns false, and it
- * hands over to the Wi-Fi overlay through ShowWifiEvent. Appearance and back-button handling pass
- * control to the view model.
+ * and Wi-Fi overlays and sizes the coverflow and header buttons for the screen. Later size
+ * allocations, e.g. after a rotation, fit the coverflow and any open overlay to the page. The
+ * subscription overlay drives the rest: it expands to the full page when its IsFreeContent turns
+ * false, and it hands over to the Wi-Fi overlay through ShowWifiEvent. Appearance and back-button
+ * handling pass control to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     {
         double gridWidth;
         /// <summary>
+        /// Size that the coverflow and the overlays are laid out for. It starts as the screen size,
+        /// which the constructor works with, and follows the page once that has been allocated.
+        /// </summary>
+        private double layoutWidth = App.ScreenWidth;
+        private double layoutHeight = App.ScreenHeight;
+        /// <summary>
         /// Cast from BindingContext after InitializeComponent, where the XAML can assign it; the
         /// cast throws if the context has another type.
         /// </summary>
@@ -40,30 +47,23 @@
             _viewModel = (ContentDetailPageViewModel)BindingContext;
 
             // Both overlays start at zero size and invisible, so they take no layout space until a
-            // handler expands them to the full screen.
-            SubscriptionMobilePage.HeightRequest = 0;
-            SubscriptionMobilePage.WidthRequest = 0;
-            SubscriptionMobilePage.IsVisible = false;
+            // handler expands them to the full page.
+            ShowSubscriptionMobilePage(false);
             SubscriptionMobilePage.PropertyChanged += SubscriptionMobilePage_PropertyChanged;
-            // Swaps overlays: the Wi-Fi page takes the full screen and the subscription page is
+            // Swaps overlays: the Wi-Fi overlay takes the full page and the subscription overlay is
             // collapsed back to zero.
             SubscriptionMobilePage.ShowWifiEvent += (s, e) => {
-                ShowWifiAuthMobilePage(App.ScreenHeight, App.ScreenWidth, true);
-                ShowSubscriptionMobilePage(0, 0, false);
+                ShowWifiAuthMobilePage(true);
+                ShowSubscriptionMobilePage(false);
             };
-            ShowWifiAuthMobilePage(0, 0, false);
-
-            // Coverflow height follows screen width, e.g. 400 / 1.6 = 250, then 250 × 0.46 = 115.
-            double imageHeight = App.ScreenWidth /1.6* 0.46;
-            coverflow.WidthRequest = App.ScreenWidth;
-            coverflow.HeightRequest = imageHeight;
+            ShowWifiAuthMobilePage(false);
+
+            SizeCoverflow();
             SizeControlelr();
             if (Device.RuntimePlatform != Device.Android)
             {
                 CoverflowGrid.Padding = new Thickness(0,0,0,20);
-                // Off Android each item is two thirds of the screen width, e.g. 390 / 1.5 = 260,
-                // at a fixed height of 150.
-                CoverflowGrid.ItemWidth = App.ScreenWidth / 1.5;
+                // The item height is fixed; SizeCoverflow sets the item width.
                 CoverflowGrid.ItemHeight = 150;
             }
             // The returned task is not awaited, so the constructor carries on at once.
@@ -71,18 +71,42 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
-        private void ShowWifiAuthMobilePage(int height, int width, bool isVisible)
-        {
-            WifiAuthMobilePage.HeightRequest = height;
-            WifiAuthMobilePage.WidthRequest = width;
+        private void ShowWifiAuthMobilePage(bool isVisible)
+        {
+            SizeOverlay(WifiAuthMobilePage, isVisible);
             WifiAuthMobilePage.IsVisible = isVisible;
         }
         
-        private void ShowSubscriptionMobilePage(int height, int width, bool isVisible)
-        {
-            SubscriptionMobilePage.HeightRequest = height;
-            SubscriptionMobilePage.WidthRequest = width;
+        private void ShowSubscriptionMobilePage(bool isVisible)
+        {
+            SizeOverlay(SubscriptionMobilePage, isVisible);
             SubscriptionMobilePage.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Gives an overlay the full page, or no layout space at all.
+        /// </summary>
+        private void SizeOverlay(VisualElement overlay, bool fillPage)
+        {
+            overlay.HeightRequest = fillPage ? layoutHeight : 0;
+            overlay.WidthRequest = fillPage ? layoutWidth : 0;
+        }
+
+        /// <summary>
+        /// Spreads the coverflow over the page width. Its height and the item width follow the
+        /// shorter side of the page, so the artwork keeps its proportions in landscape.
+        /// </summary>
+        private void SizeCoverflow()
+        {
+            double shortSide = Math.Min(layoutWidth, layoutHeight);
+            coverflow.WidthRequest = layoutWidth;
+            // For a shorter side of 400: 400 / 1.6 = 250, then 250 × 0.46 = 115.
+            coverflow.HeightRequest = shortSide / 1.6 * 0.46;
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                // Off Android each item is two thirds of the shorter side, e.g. 390 / 1.5 = 260.
+                CoverflowGrid.ItemWidth = shortSide / 1.5;
+            }
         }
 
         private void SizeControlelr()
@@ -105,15 +129,13 @@
         void SubscriptionMobilePage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Acts only on IsFreeContent changes and only when the value becomes false. It then
-            // shows the overlay full screen, sets FreeContent on the view model and resets the
+            // shows the overlay on the full page, sets FreeContent on the view model and resets the
             // overlay's controls.
             if (e.PropertyName.Equals("IsFreeContent"))
             {
                 if (!SubscriptionMobilePage.IsFreeContent)
                 {
-                    SubscriptionMobilePage.HeightRequest = App.ScreenHeight;
-                    SubscriptionMobilePage.WidthRequest = App.ScreenWidth;
-                    SubscriptionMobilePage.IsVisible = true;
+                    ShowSubscriptionMobilePage(true);
                     _viewModel.FreeContent = true;
                     SubscriptionMobilePage.InitializeControlVisibility();
                 }
@@ -157,8 +179,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Fits the coverflow and any open overlay to a new page size. An unchanged size is
+        /// skipped, because a changed size request can make the page allocate its size again.
+        /// </summary>
+        private void UpdateLayoutSize(double width, double height)
+        {
+            // Zero or negative values mean that the page has no real size yet.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == layoutWidth && height == layoutHeight)
+            {
+                return;
+            }
+            // Stored first, so that a nested allocation finds the size unchanged.
+            layoutWidth = width;
+            layoutHeight = height;
+            SizeCoverflow();
+            // A hidden overlay is left alone; it takes the current size when it is shown.
+            if (SubscriptionMobilePage.IsVisible)
+            {
+                SizeOverlay(SubscriptionMobilePage, true);
+            }
+            if (WifiAuthMobilePage.IsVisible)
+            {
+                SizeOverlay(WifiAuthMobilePage, true);
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
+            // Runs before base layout, so that layout already uses the new size requests.
+            UpdateLayoutSize(width, height);
             base.OnSizeAllocated(width, height);
             // Read after base layout, so gridWidth holds the grid width from the latest size
             // allocation.
